Clicking on a function block or ladder diagram does nothing today. The control only shows the diagram and scrolls to an error location that it is given. A user who wants to know which element they clicked has no way to find out. Callers such as the main form cannot react to a click, for example by jumping to the matching source or showing details. There is also a locator class for the diagram, but it is an empty stub. The control should report the innermost diagram element under a left click, or nothing when no element is there.

The control holds a sized parse tree in `diagram` and paints it by handing it to `FBDPainter` or `LDPainter` in `OnPaint`. The left 50 pixels are a light gray gutter closed by a black line at x 50. The only place the control maps a node to a screen position is the `ErrorLocation` setter, and that only scrolls the parent panel to `ownPosition.Y - 68`. The reverse direction, from a point to a node, is not handled. `FBDLocator` already exists as a `TrackingAnalyzer` subclass with nothing but an empty constructor, so the intent to locate nodes was there but never carried out.

The layout data needed for hit testing already lives on the nodes. `DrawingData` keeps `ownPosition`, `ownSize` and `totalSize`. Its summary says the sizer sets only `ownPosition.Y`. The painters fill in X as they draw, with lines like `data.ownPosition.X = parentData.ownPosition.X + parentData.ownSize.Width`. So once the diagram has been painted, each node that carries a `DrawingData` has a full rectangle. A click arrives after a paint in practice. Hit testing therefore does not need its own layout pass. It only has to walk the tree and compare the point against those rectangles.

For the rectangle I follow the rule the painter already uses. It takes `ownSize` when that is non-zero and falls back to `totalSize` otherwise. That matters because `a_FbdOperand`, `a_FbdOutput`, `a_FbdFunction` and the network all get their data through `CopyDrawingData`. That method copies `totalSize` and `ownPosition` but leaves `ownSize` empty. Without the fallback, operands would have zero area and could never be hit. I put this test on `DrawingData` itself as a `Contains(Point)` method, because it is a question about one layout record and fits beside the cursor methods there. I also extend its summary to say that the painters set X.

The walk goes into `FBDLocator`. I keep the existing parameterless constructor so nothing that builds one today breaks. I add a constructor that takes the point and a read-only `Found` property. Its `Enter(INode)` override calls `base.Enter` first, as the sizer does. It then searches `Values` for the first entry that is a `DrawingData`. I search rather than index for two reasons. Networks keep a `NetworkStart` at index 0 and the data at index 1. Identifiers directly under a network carry no values at all. A node with no `DrawingData` is simply skipped, and its children are still visited. Because `Enter` runs parent before child, keeping the last hit gives the innermost node. A function node's `totalSize` covers its inputs, but its box tail is entered after it, so a click on the box returns the box tail and not the function.

I could have walked `Values` and children by hand inside the control. But the sizer and painters all work as analyzers, and the stub class shows where this logic belongs. An analyzer also visits every node in the same order the sizer does, so anything the sizer gave a `DrawingData` is covered, without a second list of node types.

On the control side I add `NodeAt(Point)`, which runs the locator over `diagram`. It returns null when there is no diagram or when the point falls in the gutter, that is, when X is 50 or less. The gutter holds no elements, and `OnPaint` draws it over the full height. Mouse coordinates are already in control coordinates. The control itself is what scrolls inside the panel, so no scroll offset needs subtracting. An `OnMouseDown` override calls the base first so normal mouse events still fire. On a left button with a diagram set, it raises a new `NodeClicked` event carrying the node. For the event type I declare a small delegate in the namespace that takes the sender and the node. An `EventArgs` subclass would be a whole class for one field.

An example with made-up positions: a box tail whose own size is 60x68, painted at (200, 61). Today a click at (230, 70) does nothing, because the control has no mouse handling. With the change, the locator meets the diagram, network and function first. Each of these contains the point through its total size. Then it meets the box tail, whose own rectangle from (200, 61) to (260, 129) also contains it. The operands stand left of the box at smaller X and do not contain the point. So `NodeClicked` reports the box tail. A click at (30, 70) in the gutter reports null without walking the tree.

A second example: an operand whose expression measures 40x17 and is painted at (110, 78). Its `ownSize` is empty, so the test uses the 40x17 total. A click at (120, 85) lands inside and returns the operand. If the expression node below it, for example a symbolic variable with its own measured `ownSize`, also contains the point, it is entered later and wins. That is the innermost element, which is what the user pointed at.

There are some edge cases. Before the first paint every X is still 0, so results are unreliable. The `NodeAt` comment says positions are complete only after a paint. A click outside every element can still hit the network or the root, because their areas fall back to `totalSize`. So the event reports null only when nothing at all contains the point, and the delegate's comment says exactly that. Sibling subtrees that overlap would let the later one win. Networks stack vertically and inputs stack in rows, so this should probably not arise. The painters may draw with small Y offsets from `ownPosition.Y`. The hit areas therefore follow the layout records rather than the exact pixels, which still has to be checked against what users see.

Nothing existing changes behaviour. `Parent_SizeChanged`, `ErrorLocation`, `Diagram` and painting keep their current code. `FBDSizer` is untouched, and the callers in the main form still compile and behave the same. They can subscribe to the new event when they want to react to clicks. I also extend the file's header comment to mention the locator and click reporting, since it describes the roles of the classes here.

A test should build a small sized tree and set `ownPosition.X` by hand, as a painter would. It should then check that `NodeAt` returns the box tail for a point inside the box. It should return the operand for a point inside the operand's total area, null for a gutter point, and null when no diagram is set. It should also pin the fallback in `DrawingData.Contains`: a record with an empty `ownSize` and a 40x17 `totalSize` contains a point 39 pixels right of its position but not one 40 pixels right, because the rectangle's right edge is exclusive.

@@ -5,7 +5,9 @@
  * parent's next-child cursor, and on the way up it measures text and accumulates sizes. FBDControl
  * holds the sized tree and grows to the diagram's total size inside its Panel parent. On paint it
  * hands the tree and the error node to FBDPainter or LDPainter. Diagram therefore expects the
- * root's first value to already be a DrawingData.
+ * root's first value to already be a DrawingData. Once painted, each DrawingData also carries the X
+ * the painter assigned, so FBDLocator can find the innermost node under a point and FBDControl
+ * reports left clicks on the diagram through its NodeClicked event.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,19 @@
 using CytaRel.Nodes;
 
 namespace SCAGUI {
+	/// <summary>
+	/// Handles a click on a diagram. node is the innermost node whose drawn area contains the
+	/// pointer, or null when no node contains it.
+	/// </summary>
+	public delegate void DiagramNodeEventHandler(object sender, INode node);
+
 	public class FBDControl : System.Windows.Forms.Control {
 		private INode errorLocation;
+
+		/// <summary>
+		/// Raised on a left mouse button press while a diagram is set.
+		/// </summary>
+		public event DiagramNodeEventHandler NodeClicked;
 		private INode diagram;
 		private System.ComponentModel.IContainer components;
 
@@ -101,6 +114,30 @@
 			base.OnPaint(pe);
 		}
 
+		/// <summary>
+		/// Returns the innermost node whose drawn area contains p, given in control coordinates,
+		/// or null. Positions are complete only after the diagram has been painted once, because
+		/// the sizer sets only Y and the painters set X. Points in the gutter never hit.
+		/// </summary>
+		public INode NodeAt(Point p) {
+			if (diagram == null || p.X <= 50) {
+				return null;
+			}
+			FBDLocator locator = new FBDLocator(p);
+			locator.Analyze(diagram);
+			return locator.Found;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && diagram != null) {
+				INode node = NodeAt(e.Location);
+				if (NodeClicked != null) {
+					NodeClicked(this, node);
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if (components != null) {
@@ -117,14 +154,24 @@
 
 	/// <summary>
 	/// Layout record for one node. ownSize is the node's own symbol, and totalSize also covers its
-	/// children. The sizer sets only ownPosition.Y. nextChildY is the cursor giving the Y at which
-	/// the next child is placed.
+	/// children. The sizer sets only ownPosition.Y, and the painters fill in ownPosition.X while
+	/// drawing. nextChildY is the cursor giving the Y at which the next child is placed.
 	/// </summary>
 	public class DrawingData {
 		public Size ownSize = new Size();
 		public Size totalSize = new Size();
 		public Point ownPosition = new Point();
 		protected int nextChildY = 0;
+
+		/// <summary>
+		/// Tells whether p lies in the node's drawn area. Like the painter, it falls back to
+		/// totalSize where ownSize is empty, as it is for operands and other copied records.
+		/// </summary>
+		public bool Contains(Point p) {
+			int width = ownSize.Width != 0 ? ownSize.Width : totalSize.Width;
+			int height = ownSize.Height != 0 ? ownSize.Height : totalSize.Height;
+			return new Rectangle(ownPosition, new Size(width, height)).Contains(p);
+		}
 
 		public virtual int GetNextChildY(INode child) {
 			return nextChildY;
@@ -179,8 +226,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the innermost node whose DrawingData contains a point. Nodes are entered parent
+	/// first, so the last hit during the walk is the deepest one. Nodes without a DrawingData,
+	/// such as identifiers directly under a network, are skipped, but their children are still
+	/// visited.
+	/// </summary>
 	public class FBDLocator : TrackingAnalyzer {
+		Point point;
+		INode found;
+
 		public FBDLocator() {
+		}
+
+		public FBDLocator(Point point) {
+			this.point = point;
+		}
+
+		public INode Found {
+			get {
+				return found;
+			}
+		}
+
+		public override void Enter(INode node) {
+			base.Enter(node);
+			for (int i = 0; i < node.Values.Count; i++) {
+				DrawingData dd = node.Values[i] as DrawingData;
+				if (dd != null) {
+					if (dd.Contains(point)) {
+						found = node;
+					}
+					break;
+				}
+			}
 		}
 	}
 
